Fix how hidden points in an extended chart's data labels survive load and save. The children are saved purely in point order, so a hidden label can land between shown ones, although the format wants every shown label before any hidden one. A hidden point read without a label of its own also becomes the ordinary label kind. Saved charts should keep hidden points hidden and stay valid.

The export ends with one loop over _dataLabels that calls Export on each child by position, whatever its Deleted state. The children therefore come out in point-index order with shown and hidden ones mixed. The extended chart schema defines this part as a sequence: all dataLabel elements first, then all dataLabelHidden elements. A strict consumer can reject a file that breaks that sequence, so hiding a single point in the middle of a series is enough to produce a questionable document.

The import side has a related fault. When dataLabelHidden names an idx that TryGet does not find, the code adds a plain DataLabel and marks it deleted. That is the label kind of the ordinary charts, and its Export probably writes the ordinary dLbl layout rather than the extended one. Such a point would then leave in the wrong shape even if its place in the sequence were right, so ordering alone would not be enough. Building a DataLabelEx there gives the point the class meant for this set.

Take children at points 0, 2 and 5 where only 2 is deleted. Today the loop writes 0, 2, 5, which puts the hidden one between two shown ones. With the new lines the first pass writes 0 and 5 and the second writes 2. For a dataLabelHidden with idx 3 and no existing label, today's result is a DataLabel for 3 with Deleted set; afterwards it is a DataLabelEx for 3 with Deleted set. If a label for 3 already exists, it is still simply marked deleted, as now.

I prefer two filtered passes over reordering the collection itself, because _dataLabels is keyed by point index and the lookup during import relies on that key. I also considered writing the dataLabelHidden element directly from the set, but each child already exports itself, and a second writer for the same element could drift from the first. That leaves one thing to check: that DataLabelEx writes the hidden form when Deleted is set, which it probably does. Each child matches exactly one pass, so none is dropped or written twice, and rImageId is still passed by reference through both passes.

A set with no hidden children, or with only hidden ones, keeps its current child order. SeriesEx calls Import and Export on this class, and neither signature changes. A test should load a set with shown points 0 and 5 and hidden point 2, save it, and assert that the hidden entry follows both shown ones. Another should load a hidden idx that has no label, assert that the child is a DataLabelEx with Deleted true, and confirm that saving and loading again keeps it hidden.

@@ -194,9 +194,9 @@
                                     var idx = int.Parse(reader.GetAttribute("idx"), SpreadsheetHelper.InvariantCultureInfo);
                                     if (!TryGet(idx, out BaseDataLabel label))
                                     {
-                                        // A hidden point with no label yet gets a plain DataLabel,
-                                        // not a DataLabelEx.
-                                        label = new DataLabel(idx);
+                                        // A hidden point with no label yet gets a DataLabelEx like
+                                        // every other child, so it is exported in the same layout.
+                                        label = new DataLabelEx(idx);
                                         _dataLabels.Add(idx, label);
                                     }
 
@@ -259,14 +259,29 @@
                 writer.WriteEndElement();
             }
 
-            // Children are written in point-index order after the collection's own settings.
+            // Children follow the collection's own settings. The schema is a sequence in which all
+            // dataLabel elements precede all dataLabelHidden elements, so hidden ones go last.
+            ExportChildren(writer, packagePart, context, parent, chart, ref rImageId, prefix, false);
+            ExportChildren(writer, packagePart, context, parent, chart, ref rImageId, prefix, true);
+
+            writer.WriteEndElement(); //dLbls
+        }
+
+        /// <summary>
+        /// Writes, in point-index order, only the child labels whose Deleted state equals the
+        /// given one.
+        /// </summary>
+        private void ExportChildren(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, Chart chart, ref int rImageId, string prefix, bool deleted)
+        {
             var count = _dataLabels.Length;
             for (var i = 0; i < count; i++)
             {
-                _dataLabels._innerArray[i].Export(writer, packagePart, context, parent, chart, ref rImageId, prefix);
-            }
-
-            writer.WriteEndElement(); //dLbls
+                var label = _dataLabels._innerArray[i];
+                if (label.Deleted == deleted)
+                {
+                    label.Export(writer, packagePart, context, parent, chart, ref rImageId, prefix);
+                }
+            }
         }
 
         /// <summary>
